In the members view, when a namespace and a type, or two different kinds of type, share one name, none of them appears. The same happens to a type that shares its name with a member: only the member is listed. The user gets no hint that anything is missing.

Such namespaces and types should be listed, one node for each kind under that name, ahead of any member nodes of the same name. The visibility settings must still apply. Names whose entries are all of one kind should list exactly as they do today.

The listing collects everything in the container by name and then turns each name group into nodes. When all objects in a group have a consistent classification, the group either stays as one node or, for several non-type members, is split into one node per object. When the classification is not consistent, the code takes a different branch, and that is where the problem sits.

In that mixed branch the code walks the objects and switches on the classification. Only events, indexers, methods, fields and properties have a case. There is no default, so a namespace or a type in a mixed group falls through the switch and leaves no node. The comment above the switch says as much: other kinds are dropped. For constructs that make no sense beside a member this may be tolerable, but a namespace or a type is a main entry of this view, and losing it silently makes the browser look as if the assembly does not contain it.

Take a group called Shapes that holds one namespace object and two class objects from different assemblies, all allowed by the settings. The classification is inconsistent, so the switch runs three times, matches nothing, and the name Shapes is absent from the list. With the new branch the same group gives two nodes: one for the namespace, and one for the class kind holding both class objects with their substitution maps.

Take also a group called Item with a class and a property. Today it gives one node, for the property. Afterwards it gives two, the class first and the property second. The property node is built as before, from a fresh resolution holding that one object and its map, in BasicInfo mode.

The header comment says that without FlattenNamespace, namespaces are listed together with types and non-type members, while with the setting on they are added in a pass of their own. So a clash between a namespace and a type probably arises only in the nested mode, which means a type can seem to come and go when the user flips a setting about namespaces. That is a good reason to repair the grouping itself and leave the setting alone.

The obvious small fix is to add more cases to the switch. I don't want that, for two reasons. It would need every type classification spelled out here, although Utility.IsNamespaceOrTypeDeclaration already answers that question and the consistent branch relies on it. It would also create one node per object, so a namespace spread over two assemblies would show up twice in a mixed group, while in a consistent group it is a single node. The view should not change its idea of a namespace because a neighbour happens to share the name.

Another option is to keep separate name lists for namespaces, types and members, so that they never meet. That separates a namespace from a type, but it leaves a class and a struct of the same name in one group, and it would change the order of nodes for names that have no clash at all. Splitting only the groups that are really mixed keeps the effect where the fault is.

So I split the declarations of a mixed group by their exact classification, before the members are handled. Each kind gets one resolution, into which every object of that kind goes with its own substitution map. A group built this way holds a single classification, so it should pass as consistent wherever that is asked later. A Hashtable finds the resolution for a classification and an ArrayList keeps the kinds in the order in which they first occur, because the enumeration order of a Hashtable is not something I want to show to a user. Both come from System.Collections, which needs one extra using line.

Splitting by exact classification rather than merely into namespaces and types matters for the case of a class and a struct with the same name. If they went into one resolution, I would hand on the same kind of mixed group that caused the loss. Two nodes are also more useful, since each one stands for one kind of thing.

Visibility needs care. The consistent branch asks IsVisible about the whole resolution for a namespace or type group, and about the single object for a split member. I keep that distinction: a declaration group is judged as a group, a member as an object. If the settings hide the namespace in Shapes but allow the classes, only the class node appears. If they hide both, the name stays absent, which is then correct.

The sequence of checking visibility, building an item and adding it already stands in four places, and the declarations would bring a fifth. I therefore gather it into two small private helpers, one for a whole group and one for a single object. The group helper reports whether it added the node, because the flattening pass must recurse only into namespaces that are visible. With that return value the pass still skips a hidden namespace together with everything below it, and still adds the parent node before its children.

Several things must not move. Three method overloads in a consistent group still give three nodes, each filtered on its own. A single object still gives one node through the group check. In a mixed group, members outside the five listed kinds are still left out; that rule is deliberate in the present comment and I have no ground for changing it. The new generator code touches no signature that others use: the generator that constructs this creator with an object and the settings keeps working as it is.

The comments need attention too. The file header describes mixed groups as filtered by member kind, which is no longer the whole story, and the remark above the switch would mislead if it still spoke of everything else being dropped. SetItemInfo carries no summary, so I give it one that states how each sort of group becomes nodes, since that is now the rule a reader needs first.

A test should pin the Shapes group at two nodes with two objects in the class node, the Item group at a class node followed by a property node, and a class with a struct of one name at two nodes. It should repeat Shapes with namespaces hidden and expect one node. Alongside these, a group of overloads and a plain namespace found in two assemblies should give three nodes and one node, as they do now. Finally, a flattened listing with a hidden namespace should show neither it nor its descendants, since that pass now depends on the helper's return value.

@@ -2,11 +2,13 @@
  * Fills the main node of a members view with the contents of a namespace or type. With
  * FlattenNamespace on, nested namespaces are added first as a flat list under the main node;
  * otherwise namespaces are listed together with types and non-type members. Listings are grouped
- * by name through MemberListCCResult. Each group is then kept as one node, split into one node per
- * object, or filtered by member kind, with the NavigatorTree visibility settings applied
+ * by name through MemberListCCResult. Each group is then kept as one node or split into one node
+ * per object. A group that mixes kinds yields one node for each namespace or type kind, followed by
+ * one node per event, indexer, method, field or property. The NavigatorTree visibility settings are applied
  * throughout. For any other main object, no children are added and the node keeps BasicInfo mode.
  */
 using System;
+using System.Collections;
 
 using MELMEREN.CodeCompletion;
 using MELMEREN.ObjectBrowser.Controls;
@@ -62,6 +64,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lists the contents of the main namespace or type as child nodes. Objects are grouped by
+		/// name. Namespaces and types of one kind share a node, while non-type members get a node
+		/// each. If a name is used by several kinds, its namespaces and types come before its
+		/// members.
+		/// </summary>
 		protected override void SetItemInfo(XmlInfoItem info)
 		{
 			//	Are we currently showing a namespace?
@@ -109,22 +117,23 @@
 								{
 									foreach(ObjectResolutionItem resolutionItem in multipleResolution)
 									{
-										if(!NavigatorTree.NavigatorTreeSettings.IsVisible(resolutionItem.Object, Settings))
-											continue;
-										DefaultCodeCompletionObjectResolution objectResolution= new DefaultCodeCompletionObjectResolution();
-										objectResolution.Add(resolutionItem.Object,resolutionItem.SubstitutionMap);
-										info.Items.Add(new XmlInfoItem(objectResolution,GeneratorModes.BasicInfo));
+										AddObjectItem(info, resolutionItem);
 									}
 								}
-								else if(NavigatorTree.NavigatorTreeSettings.IsVisible(multipleResolution, Settings))
-									info.Items.Add(new XmlInfoItem(multipleResolution,GeneratorModes.BasicInfo));
+								else
+									AddGroupItem(info, multipleResolution);
 							}
 							else
 							{
-								//	No overloads are alloed for members and metatypes
+								// Namespaces and types that share their name with something else
+								// are kept as one node per kind, ahead of the members.
+								foreach(ICodeCompletionObjectResolution declarations in SplitDeclarations(multipleResolution))
+									AddGroupItem(info, declarations);
+								//	No overloads are allowed for members and metatypes
 								foreach(ObjectResolutionItem resolutionItem in multipleResolution)
 								{
-									// From a mixed group, only events, indexers, methods, fields
+									// Namespaces and types are already handled above. Of the
+									// remaining objects, only events, indexers, methods, fields
 									// and properties are kept, each as its own node. Other kinds
 									// are dropped.
 									switch(resolutionItem.Object.Classification)
@@ -134,11 +143,7 @@
 										case CodeCompletionClassification.Method:
 										case CodeCompletionClassification.Field:
 										case CodeCompletionClassification.Property:
-											if(!NavigatorTree.NavigatorTreeSettings.IsVisible(resolutionItem.Object, Settings))
-												continue;
-											DefaultCodeCompletionObjectResolution objectResolution= new DefaultCodeCompletionObjectResolution();
-											objectResolution.Add(resolutionItem.Object,resolutionItem.SubstitutionMap);
-											info.Items.Add(new XmlInfoItem(objectResolution,GeneratorModes.BasicInfo));
+											AddObjectItem(info, resolutionItem);
 											break;
 									}
 								}
@@ -149,6 +154,58 @@
 		}
 		
 		/// <summary>
+		/// Adds one node for a whole group of objects, provided that the group is visible under the
+		/// current settings. Returns whether the node was added.
+		/// </summary>
+		private bool AddGroupItem(XmlInfoItem info, ICodeCompletionObjectResolution resolution)
+		{
+			if(!NavigatorTree.NavigatorTreeSettings.IsVisible(resolution, Settings))
+				return false;
+			info.Items.Add(new XmlInfoItem(resolution,GeneratorModes.BasicInfo));
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a node of its own for a single object of a group, provided that the object is
+		/// visible under the current settings.
+		/// </summary>
+		private void AddObjectItem(XmlInfoItem info, ObjectResolutionItem resolutionItem)
+		{
+			if(!NavigatorTree.NavigatorTreeSettings.IsVisible(resolutionItem.Object, Settings))
+				return;
+			DefaultCodeCompletionObjectResolution objectResolution= new DefaultCodeCompletionObjectResolution();
+			objectResolution.Add(resolutionItem.Object,resolutionItem.SubstitutionMap);
+			info.Items.Add(new XmlInfoItem(objectResolution,GeneratorModes.BasicInfo));
+		}
+
+		/// <summary>
+		/// Picks the namespaces and types out of a mixed group and returns one resolution for each
+		/// classification found, in the order in which the classifications first occur. Non-type
+		/// members are left out.
+		/// </summary>
+		private static ArrayList SplitDeclarations(ICodeCompletionObjectResolution resolution)
+		{
+			ArrayList declarations= new ArrayList();
+			// Finds the resolution that belongs to a classification. The list above keeps the order.
+			Hashtable resolutionsByKind= new Hashtable();
+			foreach(ObjectResolutionItem resolutionItem in resolution)
+			{
+				CodeCompletionClassification classification= resolutionItem.Object.Classification;
+				if(!Utility.IsNamespaceOrTypeDeclaration(classification))
+					continue;
+				DefaultCodeCompletionObjectResolution kindResolution= (DefaultCodeCompletionObjectResolution)resolutionsByKind[classification];
+				if(kindResolution==null)
+				{
+					kindResolution= new DefaultCodeCompletionObjectResolution();
+					resolutionsByKind.Add(classification, kindResolution);
+					declarations.Add(kindResolution);
+				}
+				kindResolution.Add(resolutionItem.Object,resolutionItem.SubstitutionMap);
+			}
+			return declarations;
+		}
+
+		/// <summary>
 		/// Adds every visible sub-namespace as a sibling under the same node and recurses into it,
 		/// so a whole namespace subtree becomes one flat list. A namespace that fails IsVisible is
 		/// skipped together with its descendants. Recursion stops at any resolution that is not a
@@ -168,11 +225,9 @@
 				foreach(ICodeCompletionNameResolution scopedListNameResolution in scopedList)
 					foreach(ICodeCompletionObjectResolution multipleResolution in scopedListNameResolution)
 					{
-						if(NavigatorTree.NavigatorTreeSettings.IsVisible(multipleResolution, Settings))
-						{
-							info.Items.Add(new XmlInfoItem(multipleResolution,GeneratorModes.BasicInfo));
+						// A hidden namespace is not added, and its descendants are not visited.
+						if(AddGroupItem(info, multipleResolution))
 							RecursiveGenerateFlattenNamespace(info, multipleResolution);
-						}
 					}
 			}
 		}
